When something fails on the pending payment orders screen, the error log says too little to follow up. Server (SOAP) errors from searching, opening an order's detail and opening the rendition dialog are logged under the control's name only, with no handler named. Failed searches never record which company, client or dates were asked for. A failed detail never records which order was selected. Load errors are logged under a wrong handler name, and a failed connection test warns the user but leaves no log entry. Each entry should say where it happened and on what data. Messages shown to the user stay as they are.

Every catch block in this control calls Log.LogError with a context string and the exception. The context strings are uneven. The general catches name their handler, such as ".btnBuscar_Click" or ".btnVer_Click". The SoapException catches in btnBuscar_Click, btnVer_Click and btnRendirRecibos_Click pass this.Name alone, so three different operations produce server-error entries that look the same. The load handler logs under ".OrdenesPago_Load()", which does not match Rendicion_Load and points whoever reads the log at the wrong method. ws_ProbarConexionCompleted shows a warning when e.Error is set but never logs e.Error, so the only trace of a failed connection test is a dialog the user may dismiss.

Beyond naming the handler, the context is missing the data that makes an entry useful. btnBuscar_Click copies the company, client and date filters into View and then calls FiltrarOrdenesPagoPendientes. When that call throws, View still holds the values that were just copied, because the assignment of the result has not happened yet. Nothing writes them to the log. btnVer_Click reads the hidden colOrdenPagoID cell into a local that exists only inside the if block, so its catches cannot say which order was opened. That also covers the case the existing comment describes, where a null cell makes the int cast throw.

I keep the existing call shape, Log.LogError(string, Exception), and put the extra detail into the context string. This file only uses that overload, and I don't want to guess at any other. I add a small private method that turns View's EmpresaID, ClienteID, FechaDesde and FechaHasta into one line, and a static helper that prints "null" for a missing value. The helper takes object, so a boxed empty nullable comes out as "null". That means I don't depend on the exact property types beyond what the handlers already assign. If View itself is null, the description says so instead of throwing. A logging path that throws inside a catch would replace the real error.

In btnVer_Click I declare an object outside the try to hold the raw cell value. I read the cell into it first and then cast it, so behaviour is unchanged: a null cell still throws in the cast and still lands in the general catch. Both catches then log the order ID and the current filters, since the refresh after an OK dialog runs DescargarOrdenesPagoPendientes and FiltrarOrdenesPagoPendientes with View. btnRendirRecibos_Click only needs its SoapException catch to name the handler. The connection-test handler logs e.Error under its own name before showing the same warning. Its summary comment changes to say the failure is now logged as well.

Here is an example. Company 3 and client 12 are selected, no dates are ticked, and the server raises a SoapException during filtering. Today the entry's context is this.Name alone. With the change it is this.Name followed by ".btnBuscar_Click [EmpresaID=3, ClienteID=12, FechaDesde=null, FechaHasta=null]". Opening order 57 and failing in the refresh gives ".btnVer_Click OrdenPagoID=57 [...]" with the filters, where today it gives only ".btnVer_Click". If the ID cell is empty, the entry reads "OrdenPagoID=null".

There is one limit. If btnBuscar_Click fails after View has been replaced, for example while binding the grid, the description shows whatever the returned view carries. That is probably the same filters, but I haven't confirmed that the controller copies them back. If the cast of cboEmpresas.SelectedValue fails first, View still holds the previous search's values. These cases are rare, and the entry remains more useful than today's.

The user-facing texts, the captions, the icons, the order of the catch clauses and the cursor resets all stay as they are. Only the strings handed to the log change, plus the one new log call for the connection test. No caller outside this control depends on these strings.

A test would force FiltrarOrdenesPagoPendientes to throw a SoapException with known filters and check the logged context. It should contain the handler name and each filter value, with "null" for unticked dates. A second check would bind a row whose ID cell is null, press the view button, and confirm the general catch logs "OrdenPagoID=null" while showing the unchanged message.

@@ -84,7 +84,7 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
-                Log.LogError(this.Name + ".OrdenesPago_Load()", ex);
+                Log.LogError(this.Name + ".Rendicion_Load()", ex);
                 MessageBox.Show("Se produjo un error al intentar cargar los datos en la interfaz.",
                     "Briletia Ventas",
                     MessageBoxButtons.OK, 
@@ -93,12 +93,14 @@
         }
 
         /// <summary>
-        /// A successful connection is silent. Only a non-null e.Error produces the warning.
+        /// A successful connection is silent. Only a non-null e.Error produces the warning,
+        /// and that error is also logged so the failure is not lost when the dialog is closed.
         /// </summary>
         void ws_ProbarConexionCompleted(object sender, ProbarConexionCompletedEventArgs e)
         {
             if (e.Error != null)
             {
+                Log.LogError(this.Name + ".ws_ProbarConexionCompleted()", e.Error);
                 var msg = new System.Text.StringBuilder();
                 msg.AppendLine("IMPORTANTE");
                 msg.AppendLine("No se pudo conectar con el servidor.");
@@ -108,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes the filter values currently held by View for log entries. Until the
+        /// controller's result replaces View, these are the values the user searched with.
+        /// </summary>
+        private string DescribirFiltros()
+        {
+            if (View == null)
+            {
+                return "View=null";
+            }
+            return "EmpresaID=" + TextoLog(View.EmpresaID) +
+                ", ClienteID=" + TextoLog(View.ClienteID) +
+                ", FechaDesde=" + TextoLog(View.FechaDesde) +
+                ", FechaHasta=" + TextoLog(View.FechaHasta);
+        }
+
+        private static string TextoLog(object valor)
+        {
+            return valor != null ? valor.ToString() : "null";
+        }
+
         private void btnInformarDeposito_Click(object sender, EventArgs e)
         {
             var frmDep = new Deposito();
@@ -178,7 +201,7 @@
                 // SoapException must be caught before the general Exception handler. Its message
                 // comes from Configuracion.GetExcepcionInfo rather than the fixed text used below.
                 this.Cursor = Cursors.Default;
-                Log.LogError(this.Name, soapEx);
+                Log.LogError(this.Name + ".btnBuscar_Click [" + DescribirFiltros() + "]", soapEx);
                 MessageBox.Show(Configuracion.GetExcepcionInfo(soapEx),
                     "Briletia Ventas",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -186,7 +209,7 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
-                Log.LogError(this.Name + ".btnBuscar_Click", ex);
+                Log.LogError(this.Name + ".btnBuscar_Click [" + DescribirFiltros() + "]", ex);
                 MessageBox.Show("Se produjo un error al intentar cargar las órdenes de pago.",
                     "Briletia Ventas",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -195,13 +218,16 @@
 
         private void btnVer_Click(object sender, EventArgs e)
         {
+            // Kept outside the try so both catch blocks can log which order was being opened.
+            object ordenPagoIDCelda = null;
             try
             {
                 // Both checks guard the read of the hidden colOrdenPagoID cell. If that cell is
                 // null, the int cast throws and lands in the general catch.
                 if (this.dgvOrdenesPago.RowCount > 0 && this.dgvOrdenesPago.CurrentRow != null)
                 {
-                    int ordenPagoID = (int)this.dgvOrdenesPago.CurrentRow.Cells[this.colOrdenPagoID.Index].Value;
+                    ordenPagoIDCelda = this.dgvOrdenesPago.CurrentRow.Cells[this.colOrdenPagoID.Index].Value;
+                    int ordenPagoID = (int)ordenPagoIDCelda;
 
 
                     var v = Utils.ActionResultToView<OrdenPagoDetalleView>(Controller.IniciarVistaDetalle(ordenPagoID, false));
@@ -228,7 +254,8 @@
             catch (SoapException soapEx)
             {
                 this.Cursor = Cursors.Default;
-                Log.LogError(this.Name, soapEx);
+                Log.LogError(this.Name + ".btnVer_Click OrdenPagoID=" + TextoLog(ordenPagoIDCelda) +
+                    " [" + DescribirFiltros() + "]", soapEx);
                 MessageBox.Show(Configuracion.GetExcepcionInfo(soapEx),
                     "Briletia Ventas",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -238,7 +265,8 @@
                 // The cursor is reset here too, since the exception may be thrown after the
                 // refresh set WaitCursor.
                 this.Cursor = Cursors.Default;
-                Log.LogError(this.Name + ".btnVer_Click", ex);
+                Log.LogError(this.Name + ".btnVer_Click OrdenPagoID=" + TextoLog(ordenPagoIDCelda) +
+                    " [" + DescribirFiltros() + "]", ex);
                 MessageBox.Show("Se produjo un error al intentar cargar las órdenes de pago.",
                     "Briletia Ventas",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -257,7 +285,7 @@
             catch (SoapException soapEx)
             {
                 this.Cursor = Cursors.Default;
-                Log.LogError(this.Name, soapEx);
+                Log.LogError(this.Name + ".btnRendirRecibos_Click", soapEx);
                 MessageBox.Show(Configuracion.GetExcepcionInfo(soapEx),
                     "Briletia Ventas",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
